Binding the grid of duration differences does more work than it needs to. Each time the data is requested, the distinct section list is worked out in a way whose cost grows with both the number of rows and the number of sections. Each data row then looks up the same four columns by name again. For employees with many rows this is paid on every bind. Make both steps cheaper. The section dropdown must keep the same entries in the same order, and the grid cells must show the same text.

The bind of this grid has two pieces of repeated work in the page's own code. One runs over every row of the fetched table, the other over every data row the grid renders. Neither is expensive for a handful of rows, but both sit on the path that each bind takes, so they are worth tightening together.

The first is the source of EditSections. Today it is dataSource.DefaultView.ToTable(true, "EmpSecNo", "EmpSecTitle"). With the distinct argument set to true, the framework keeps a list of the rows it has already accepted and walks that list for each new row until it finds a match. The cost is therefore roughly the number of rows times the number of distinct pairs, and not one step per row.

The second is in the row handler. It reads drv["StartHour"], drv["StartDate"], drv["Duration"] and drv["PrimeryDuration"], and each string indexer goes to the table's column collection to find the column. The answer is the same for every row of one table, so a bind of 25 data rows makes 100 name lookups where four would do. This is the smaller gain of the two, and I do not want to oversell it, but it costs little to remove.

For the sections I want one pass that remembers what it has seen. I keep a dictionary from section number to the titles already met under that number. A row costs one hash lookup plus a comparison with the titles of its own section, which is probably a single title in nearly all data. A set keyed on a combined pair would also work, but it needs either a pair type or a glued string. A glued string can confuse two different pairs if the separator turns up in a title, and the nested form avoids that without any new type.

I considered keying on EmpSecNo alone, which would be simpler still. That changes the result: if one number appears with two spellings of its title, the dropdown has two entries today and would then have one. Whether that would be nicer is a separate question, so the pair stays the unit of distinctness. Equality stays the same too, since both the dictionary and the title list use Equals on the stored values, so titles that differ only in case remain separate.

Take four rows in this order: (12, A), (12, A), (15, B), (12, C). The present call gives (12, A), (15, B), (12, C), and to accept the last row it has to compare it with both pairs kept so far. The new pass gives the same three rows in the same order, but for the last row it goes straight to section 12 and checks only title A. With 5,000 rows over 40 sections of one title each, a row from the section found last is compared with 40 kept pairs today, and with one title afterwards.

Order matters because the dropdown shows the entries as they come. I walk the same DefaultView that is used now, so any sort or filter on it applies as before, and a pair is added at its first appearance. The result is still a DataTable with columns named EmpSecNo and EmpSecTitle, typed like the source columns. That lets DataTextField, DataValueField and DataBind stay exactly as they are. Filling the list items by hand would save a little more, but it would step around the control's binding, and I see no reason to take that risk.

Empty values need a thought. A missing number or title arrives from a DataRowView as DBNull.Value, not as a null reference, so it is a legal dictionary key and equals itself. All rows without a section therefore collapse into one entry, as they do now. An empty view gives a table with two columns and no rows, which binds to an empty list.

For the cells I read by position. The positions have to come from the table the row belongs to, and not from the one handed to the grid earlier, because the grid control may well bind a copy; that I would have to check in its code. So the handler compares drv.DataView.Table with the table it last resolved and looks the four positions up again only when they differ. A page object serves a single request, so these fields cannot carry a position over from another user's bind.

The values themselves do not change. If a row has 90 in Duration, the present line passes "90" to UtilitiesTools.ConvertToTimeFormat for cell 7; the new line fetches the same 90 through its position and passes the same "90". Cell 5 still goes through Convert.ToDateTime and ShDate.DateToStr with the same second argument. The DataRowView indexer by position reads the same row version as the one by name, which is why I stay with the view and do not go down to drv.Row.

One difference exists only when the query stops returning one of these columns. The page fails in that case today and still fails afterwards, but with another exception type, because the lookup happens in a different spot. I do not think it deserves extra code, since a page without those columns is broken either way.

For tests, I know of a site test that opens this page as a signed-in user and checks the address it ends on; it should keep passing, as neither the address nor the markup is touched. What deserves pinning down is the section list: repeated pairs give one entry, one number with two titles gives two, rows without a section give a single blank one, and first-appearance order holds. A second check should compare the text of cells 4, 5, 7 and 8 over several rows, so that a swapped position shows up at once. I would avoid a timing assertion, which would depend more on the machine than on this code.

@@ -7,6 +7,7 @@
  * each method replaces the whole filter, the criteria of one are lost when the other runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -25,6 +26,18 @@
         /// Backing field for Mc; the getter creates it lazily.
         /// </summary>
         private MainCls _mc;
+
+        /// <summary>
+        /// Table for which the column positions below were looked up; null until the first data row
+        /// is bound.
+        /// </summary>
+        private DataTable _rowTable;
+
+        // Positions in _rowTable of the columns that GrdList_RowDataBound reads.
+        private int _startHourIndex;
+        private int _startDateIndex;
+        private int _durationIndex;
+        private int _primeryDurationIndex;
 
         protected DropDownList EditOperation;
         protected TextBox EditEmpInfo;
@@ -127,7 +140,7 @@
             // The selected item is saved before rebinding because DataBind replaces the list
             // items.
             ListItem itm = EditSections.SelectedItem;
-            EditSections.DataSource = dataSource.DefaultView.ToTable(true, "EmpSecNo", "EmpSecTitle");
+            EditSections.DataSource = GetDistinctSections(dataSource.DefaultView);
             EditSections.DataTextField = "EmpSecTitle";
             EditSections.DataValueField = "EmpSecNo";
             EditSections.DataBind();
@@ -146,8 +159,49 @@
         }
 
         /// <summary>
+        /// Returns the distinct EmpSecNo and EmpSecTitle pairs of the view in the order of their
+        /// first appearance. The titles already seen are kept per section number, so a row is
+        /// compared only with the titles of its own section. For example, the rows (12, A),
+        /// (12, A), (15, B), (12, C) give (12, A), (15, B), (12, C).
+        /// </summary>
+        private static DataTable GetDistinctSections(DataView rows)
+        {
+            DataColumn noColumn = rows.Table.Columns["EmpSecNo"];
+            DataColumn titleColumn = rows.Table.Columns["EmpSecTitle"];
+            int noIndex = noColumn.Ordinal;
+            int titleIndex = titleColumn.Ordinal;
+
+            var sections = new DataTable();
+            sections.Columns.Add("EmpSecNo", noColumn.DataType);
+            sections.Columns.Add("EmpSecTitle", titleColumn.DataType);
+
+            var seenTitles = new Dictionary<object, List<object>>();
+            foreach (DataRowView row in rows)
+            {
+                object secNo = row[noIndex];
+                object title = row[titleIndex];
+
+                List<object> titles;
+                if (!seenTitles.TryGetValue(secNo, out titles))
+                {
+                    titles = new List<object>();
+                    seenTitles.Add(secNo, titles);
+                }
+
+                if (!titles.Contains(title))
+                {
+                    titles.Add(title);
+                    sections.Rows.Add(secNo, title);
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
         /// For data rows, cells 4, 7 and 8 are rewritten as times from StartHour, Duration and
-        /// PrimeryDuration, and cell 5 as date text from StartDate.
+        /// PrimeryDuration, and cell 5 as date text from StartDate. The columns are read by
+        /// position, and the positions are looked up once per table.
         /// </summary>
         protected void GrdList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -156,13 +210,32 @@
                 DataRowView drv = e.Row.DataItem as DataRowView;
                 if (drv != null)
                 {
-                    e.Row.Cells[4].Text = UtilitiesTools.ConvertToTimeFormat(drv["StartHour"].ToString());
-                    e.Row.Cells[5].Text = ShDate.DateToStr(Convert.ToDateTime(drv["StartDate"]), true);
-
-                    e.Row.Cells[7].Text = UtilitiesTools.ConvertToTimeFormat(drv["Duration"].ToString());
-                    e.Row.Cells[8].Text = UtilitiesTools.ConvertToTimeFormat(drv["PrimeryDuration"].ToString());
-                }
-            }
+                    DataTable table = drv.DataView.Table;
+                    if (table != _rowTable)
+                    {
+                        FindRowColumns(table);
+                    }
+
+                    e.Row.Cells[4].Text = UtilitiesTools.ConvertToTimeFormat(drv[_startHourIndex].ToString());
+                    e.Row.Cells[5].Text = ShDate.DateToStr(Convert.ToDateTime(drv[_startDateIndex]), true);
+
+                    e.Row.Cells[7].Text = UtilitiesTools.ConvertToTimeFormat(drv[_durationIndex].ToString());
+                    e.Row.Cells[8].Text = UtilitiesTools.ConvertToTimeFormat(drv[_primeryDurationIndex].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the positions of the columns shown in the rewritten cells and remembers the
+        /// table they belong to.
+        /// </summary>
+        private void FindRowColumns(DataTable table)
+        {
+            _startHourIndex = table.Columns["StartHour"].Ordinal;
+            _startDateIndex = table.Columns["StartDate"].Ordinal;
+            _durationIndex = table.Columns["Duration"].Ordinal;
+            _primeryDurationIndex = table.Columns["PrimeryDuration"].Ordinal;
+            _rowTable = table;
         }
 
         protected void BtnSearchEmp_Click(object sender, ImageClickEventArgs e)
